After a Renesas board reset, the calibration model always waits exactly 100 ms before it goes on to the stored adjustment. A site whose board needs longer to settle, or that wants a shorter start, can only change this by rebuilding the program.

Let the wait be set per installation through an optional app setting, "renesasresetdelay", given in whole milliseconds from 0 to 10000. It should apply wherever the model resets the board. If the setting is absent or unusable, the wait must remain 100 ms, so existing installations behave as they do now.

Both forms of InitialiseRenesas reset the board through RenesasCommsProcessor and then call Thread.Sleep(100) before they check HasBeenCalibrated. The comment in the first says what the wait is for: it separates the board reset from sending the adjustment. The number is a literal, written once in each method, and nothing outside the code can influence it. How long a board needs after a reset is a property of the hardware and its setup, so a fixed figure is an awkward thing to compile in.

An adjustment sent before the board is ready would probably be lost or refused, though how the comms side reacts still has to be checked. In the other direction, the sleep blocks the calling thread, so a site that starts the board often may want to wait less. Both needs point to a value chosen per installation, not to a different constant.

I choose an app setting because the class already imports System.Configuration and the model is built by a container. The Calibration host and the WirelessPhotocellTest host both register ICalibrationModel against CalibrationModel, so an extra constructor argument would force a change on each registration. The constructor signature therefore stays as it is, and the value is read inside it. An extra parameter on InitialiseRenesas is the other route the code suggests, since there is already an overload with suppressReset. But WirelessPhotocellTestModel calls the form without arguments, and callers holding the interface would not see a new overload unless the interface changed too.

The setting is called "renesasresetdelay" and holds milliseconds. I read it once, in the same branch of the constructor that stores the two dependencies. That branch does not run in debug mode, and there the field simply stays at zero. This is harmless, because both InitialiseRenesas methods do their work only under if (!debug), so the wait is never reached. Reading it once also means the wait cannot change in the middle of a model's life; and because ConfigurationManager caches the app settings it has loaded, an edit to the configuration file takes effect when the program is next started, not when the next model is constructed.

Bad values need care, because Thread.Sleep gives negative numbers a special meaning: -1 waits forever, and anything below that throws. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and a sign, a space or a decimal separator makes the parse fail. A missing setting arrives as null, which TryParse also reports as a failure. All of these fall back to 100 ms. I prefer that to throwing, because a typing mistake in an optional timing value should not stop the model from being constructed.

There is also an upper bound of 10000 ms. The wait holds up the caller's thread, and one or two extra zeros in a configuration file would look like a hung program. A number above the bound is treated as unusable and gives 100 ms, not 10000, since a value that far out is more likely a slip than a wish for the longest wait. Zero is allowed: Thread.Sleep(0) returns almost at once, and someone who writes 0 has asked for exactly that.

Take a setting of "250". Under the present lines it has no effect: InitialiseRenesas() resets the board, sleeps 100 ms and then checks for an adjustment. Under the new lines the parse gives 250, which is within the bound, and the same call sleeps 250 ms. With "-1", the present code again sleeps 100 ms; the new code refuses the sign and also sleeps 100 ms, where a looser parse would have waited without end.

The reset and its wait appear as a pair in both overloads, so I move the pair into one private method, ResetBoard. If each overload kept its own sleep, one could later drift from the other and the setting would hold for only half the calls. The order stays reset, wait, then the calibration check. As today, the wait also happens when no adjustment is stored, because it comes before that check. With suppressReset true, neither the reset nor the wait runs, so the setting has no influence there.

Two comments quote the fixed 100 ms and would become false: the one above the first sleep, and the summary of the suppressReset overload. The first goes away with the sleep it describes, its meaning carried by the summary on ResetBoard, and the second now speaks of the wait that follows the reset without giving a figure. The header comment gains a sentence on the setting, since whoever maintains the host configuration needs its name, unit and fallback.

A test should pin down the value that results from each kind of setting: absent, "0", "250", "10000", "10001", "-1" and "abc" should give 100, 0, 250, 10000, 100, 100 and 100. The reset itself is a static call to the board, so measuring the wait through InitialiseRenesas probably needs hardware or some stand-in for that processor. On a bench, the check worth making is that both overloads wait equally long, and that suppressReset set to true skips the wait altogether.

@@ -4,10 +4,12 @@
  * debug mode the constructor stores neither dependency, and every public method returns without
  * touching hardware or data. The comms helper is wrapped in Lazy, so it is created on the first
  * read of Value. Disposal reads Value, so it creates the helper if nothing has done so yet and
- * then disposes it.
+ * then disposes it. The optional "renesasresetdelay" app setting gives the wait after a board
+ * reset in whole milliseconds, from 0 to 10000; without a usable value the wait is 100 ms.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
@@ -25,6 +27,22 @@
         /// </summary>
         private Lazy<ICalibrationModelCommsHelper> myCommsHelper;
         private Boolean debug = false;
+
+        /// <summary>
+        /// Wait after a board reset when the "renesasresetdelay" app setting is absent or unusable.
+        /// </summary>
+        private const Int32 DefaultResetDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Longest wait accepted from the setting. The wait blocks the calling thread, so anything
+        /// larger is taken for a typing mistake.
+        /// </summary>
+        private const Int32 MaximumResetDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// Set once in the constructor; left at zero and never used in debug mode.
+        /// </summary>
+        private readonly Int32 myResetDelayMilliseconds;
 
         public CalibrationModel(ICalibrationDataProvider dataProvider,
                                 Lazy<ICalibrationModelCommsHelper> commsHelper)
@@ -46,6 +64,7 @@
                 }
                 myDataProvider = dataProvider;
                 myCommsHelper = commsHelper;
+                myResetDelayMilliseconds = ReadResetDelayMilliseconds();
             }
         }
 
@@ -61,13 +80,36 @@
             return myDataProvider.GetCalibrationAdjustmentValue().HasValue;
         }
 
+        private static Int32 ReadResetDelayMilliseconds()
+        {
+            Int32 delay;
+            // Only plain digits are accepted. A sign is refused because Thread.Sleep takes -1 as
+            // an endless wait and throws on other negative values.
+            Boolean isWholeNumber = Int32.TryParse(ConfigurationManager.AppSettings["renesasresetdelay"],
+                                                   NumberStyles.None,
+                                                   CultureInfo.InvariantCulture,
+                                                   out delay);
+
+            if (!isWholeNumber || delay > MaximumResetDelayMilliseconds)
+                return DefaultResetDelayMilliseconds;
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Resets the board and waits for it to settle, so that an adjustment can be sent next.
+        /// </summary>
+        private void ResetBoard()
+        {
+            Common.Services.Libraries.IFBoardComms.RenesasCommsProcessor.InitialiseRenesas();
+            Thread.Sleep(myResetDelayMilliseconds);
+        }
+
         public void InitialiseRenesas()
         {
             if (!debug)
             {
-                Common.Services.Libraries.IFBoardComms.RenesasCommsProcessor.InitialiseRenesas();
-                // Waits 100 ms between the board reset and sending the adjustment.
-                Thread.Sleep(100);
+                ResetBoard();
 
                 if (HasBeenCalibrated())
                 {
@@ -79,7 +121,7 @@
         }
 
         /// <summary>
-        /// With suppressReset true, the reset and its 100 ms wait are skipped and only the stored
+        /// With suppressReset true, the reset and the wait after it are skipped and only the stored
         /// adjustment is sent again; with false it behaves like the overload without parameters.
         /// </summary>
         public void InitialiseRenesas(bool suppressReset)
@@ -88,8 +130,7 @@
             {
                 if (!suppressReset)
                 {
-                    Common.Services.Libraries.IFBoardComms.RenesasCommsProcessor.InitialiseRenesas();
-                    Thread.Sleep(100);
+                    ResetBoard();
                 }
 
                 if (HasBeenCalibrated())
